The helpers that build number lists from a pair of bounds, as ints, as strings and as GUIContent, can only count upwards by one. A selection such as 0, 25, 50, 75, 100, or a countdown from 10 to 1, has to be put together by hand. Let callers choose the increment for all three, with a negative one counting down, and never run past the end bound. An increment of zero should be rejected with an exception. Ranges that touch the int limits must finish too. Calls that give no increment should otherwise return what they return today.

All three range helpers contain the same loop, for (int i=from; i<=to; i++). CreateNumberSequenceStringList adds a prefix to each number, CreateNumberSequenceGUIContentList puts each number in a text and a tooltip, and CreateNumberSequenceIntList adds the bare number. The increment is fixed by the i++ in each of them, so the bounds and the label text are the only things a caller can influence.

That is too narrow for GUI selections. With 0 and 100 as bounds, CreateNumberSequenceIntList returns 101 entries, and there is no way to ask for only every twenty-fifth. With 10 and 1 it returns nothing, because 10<=1 is false at the first test. Someone who wants quarters or a countdown has to write the loop again and then repeat the labelling that these helpers exist to provide.

I add an optional step parameter with a default of 1 at the end of each signature. The position matters: the string version already has an optional prefix in third place and the GUIContent version an optional textPrefix in fourth, so anything placed before those would disturb positional calls. At the end, existing calls keep their meaning, and a caller who wants a step without a prefix can write step: 25 as a named argument. Separate methods for stepped ranges would also work, but they would double the number of helpers for one extra integer.

The stepping rule should live in one place. Once there are two directions and an invalid value to consider, three copies of the loop could easily drift apart. CreateNumberSequenceIntList already produces exactly the numbers the other two need, so it gets the rule, and the string and GUIContent versions iterate over its result and only do their labelling. The cost is one short-lived list of ints per call, which is negligible for lists of the size a selection grid holds.

The sign of step decides the direction. A positive step runs while i<=to, a negative one while i>=to. I considered deriving the direction from the bounds instead, so that 10 and 1 would count down automatically, but the string helper documents that from greater than to yields an empty list, and a caller may depend on that for an empty range. With the default step, 5 and 1 still give an empty list. In the same way 1 and 5 with a step of -1 give an empty list, so the rule is symmetrical and I word the comment accordingly.

The end bound is a limit, not a guaranteed member. From 1 to 10 with a step of 4 the result is 1, 5, 9, since 13 would be past the end. Appending 10 would make the last gap uneven and surprise anyone who computes a value from its index. From 0 to 100 with a step of 25 the result is 0, 25, 50, 75, 100, and from 10 to 1 with a step of -3 it is 10, 7, 4, 1. The comment on the int version states that the end is only present when a step lands on it.

A step of 0 would never leave the starting value. For any range with from<=to such a loop would keep adding the same number until memory runs out, which inside a GUI would look like a freeze. Quietly treating 0 as 1 would hide a mistake in the caller, so I throw an ArgumentOutOfRangeException that names step. That needs the System namespace at the top. Because the other two helpers go through the int version, they reject 0 as well without a check of their own.

Larger steps also make overflow easier to reach. From 0 to int.MaxValue with a step of 1000000000 the values should be 0, 1000000000 and 2000000000, but with an int counter the next addition would wrap to a negative number, which still satisfies i<=to. I therefore count in a long and cast back when adding, which is safe because every accepted value lies between two int bounds. This also settles a case that exists today: from int.MaxValue - 1 to int.MaxValue, i<=to can never be false, so assuming the usual unchecked arithmetic the loop does not end. With the long counter it gives two entries.

For everyone else the default step produces the same numbers in the same order, with the same prefixes and tooltips. The added parameter does change the compiled signatures, so any separately built assembly that calls these helpers would need a rebuild. It still has to be checked whether one exists, and whether any of the three is passed as a delegate, but probably they are all called directly from the same project.

Tests should pin down the default results for 1 to 5 and for 5 to 1, the three stepped examples above, and a range against the sign of step. They should also cover the exception for 0 through all three helpers, and both cases at int.MaxValue. One stepped GUIContent call should check that text and tooltip carry the same number, each with its own prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -9,15 +10,16 @@
 static public class GuiUtils
 {
 	/// <summary>
-	/// Both bounds are inclusive; from greater than to yields an empty list.
-	/// </summary>
-	static public List<string> CreateNumberSequenceStringList(int from, int to, string prefix = "")
+	/// Both bounds are inclusive; with the default step, from greater than to yields an empty list.
+	/// The numbers are those of CreateNumberSequenceIntList for the same bounds and step.
+	/// </summary>
+	static public List<string> CreateNumberSequenceStringList(int from, int to, string prefix = "", int step = 1)
 	{
 		List<string> list = new List<string>();
 
-		for (int i=from; i<=to; i++)
-		{
-			list.Add(prefix + i.ToString());
+		foreach(int n in CreateNumberSequenceIntList(from, to, step))
+		{
+			list.Add(prefix + n.ToString());
 		}
 
 		return list;
@@ -36,26 +38,50 @@
 		return list;
 	}
 
-	static public List<GUIContent> CreateNumberSequenceGUIContentList(int from, int to, string tooltipPrefix, string textPrefix = "")
+	/// <summary>
+	/// The numbers are those of CreateNumberSequenceIntList for the same bounds and step.
+	/// </summary>
+	static public List<GUIContent> CreateNumberSequenceGUIContentList(int from, int to, string tooltipPrefix, string textPrefix = "", int step = 1)
 	{
 		List<GUIContent> list = new List<GUIContent>();
 
-		for (int i=from; i<=to; i++)
-		{
-			GUIContent content = new GUIContent(textPrefix + i.ToString(), tooltipPrefix + i.ToString());
+		foreach(int n in CreateNumberSequenceIntList(from, to, step))
+		{
+			GUIContent content = new GUIContent(textPrefix + n.ToString(), tooltipPrefix + n.ToString());
 			list.Add(content);
 		}
 
 		return list;
 	}
 
-	static public List<int> CreateNumberSequenceIntList(int from, int to)
-	{
+	/// <summary>
+	/// Starts at from and adds step until to would be passed, so to is only part of the list
+	/// when a step lands on it. A negative step counts down. A range that runs against the
+	/// sign of step yields an empty list, and a step of 0 throws.
+	/// </summary>
+	static public List<int> CreateNumberSequenceIntList(int from, int to, int step = 1)
+	{
+		if (step == 0)
+		{
+			throw new ArgumentOutOfRangeException("step", "step must not be 0");
+		}
+
 		List<int> list = new List<int>();
 
-		for (int i=from; i<=to; i++)
-		{
-			list.Add(i);
+		// The counter is a long so that adding step near the int limits cannot wrap around.
+		if (step > 0)
+		{
+			for (long i=from; i<=to; i+=step)
+			{
+				list.Add((int)i);
+			}
+		}
+		else
+		{
+			for (long i=from; i>=to; i+=step)
+			{
+				list.Add((int)i);
+			}
 		}
 
 		return list;
